Marked-content sections that cross the edge of a text object come out wrong. A section begun among text and ended after it is cut off where the text object ends, and its end mark then closes whatever outer section is open, or vanishes. An end mark among text whose section began earlier is written inside the text object, which the PDF format forbids. Sections must keep the extent the elements give them, with each begin and end either both inside one text object or both outside. Sections still open when the whole write finishes should be closed.

The writer keeps two counts for marked content. `markDepth` counts every section it has opened and not closed, and `textInterpreter.markDepth` is meant to count those opened inside the current text object. `WriteText` opens one text object for the whole group, writes its text and marks in order, and at the end loops while the text count is above zero, writing `EndMarkedContent` before `EndText`. That keeps a begin mark from dangling inside a text object, but it does so by shortening the section and then forgetting that it did.

The forgetting is the worst part. Take a page where one outer section is open, so `markDepth` is 1, followed by a text group holding text, a start mark and more text, then a path, the end mark, an image and the outer end mark. Under the present lines the start raises both counts, to 2 and 1. The closing loop writes an end and brings them to 1 and 0, and `EndText` follows. The path is then outside the inner section.

When the inner end mark arrives after the path, `WriteMark` sees `markDepth` at 1 and writes `EndMarkedContent`, which closes the outer section. The image lands outside it, and the outer end mark finds a depth of 0 and is dropped. The operators balance, so nothing looks broken, but two sections have the wrong extent. For tagged text or optional content, that is a real difference in meaning.

The opposite crossing is wrong too. Suppose `markDepth` is 1 and a text group holds text, an end mark, a start mark and text, the start being ended only after the group. The end mark is written inside the text object although its begin was outside. If the text count starts at zero, it drops to -1, and the following start brings it back to 0. The loop then does nothing and `EndText` is written with a section open inside the text object, which is exactly what the loop exists to prevent.

What I want is for the text object to give way rather than the section. The PDF format lets a begin and its end sit both inside one text object or both outside, and nothing stops me from ending a text object and beginning another between two pieces of text. So a mark whose partner is in the same text group can stay inside, and a mark whose partner is elsewhere gets written between text objects.

Deciding which is which needs a look ahead, because a start mark does not say whether its end lies in the group. I copy the group into a list in one pass and pair the marks by index with a stack of start positions. Indexes avoid relying on how elements compare for equality, and the copy means the group is enumerated only once, as it is today. Point marks have no partner and are valid anywhere, so they count as enclosed and stay with the text.

This pairing has a property the rest depends on. A start without an end in the group can never sit inside a matched pair, because the end would have been matched to that later start first. An end without a start in the group only appears when no start of the group is waiting. So whenever I have to close the text object for a crossing mark, no section opened inside that text object is still open, and the old closing loop has nothing left to do.

I open the text object lazily, just before a text element or an enclosed mark, and close it before a crossing mark and at the end of the group. Opening lazily avoids an empty text object when a crossing mark is first or last. An enclosed start must also trigger the opening: otherwise, after a split, it would be written outside while its end came inside. An end mark that would be dropped, because `markDepth` is 0, must not split the text, so the closing is skipped for it and `WriteMark` drops it as it does now.

With the first example the new lines write the first text in one text object, close it, write the start, and open a second text object for the remaining text. After that object ends come the path, the inner end with `markDepth` going from 2 to 1, the image, and the outer end taking it to 0. With the second example the text object closes, the end and the start are written between objects, and the last text gets its own object. A group whose marks are all paired inside it still produces one text object with the same mark order as before.

I considered two smaller repairs. One is to remember which sections were closed early and swallow their end marks later. That protects the outer section but still leaves the path outside the inner one. The other is to reopen the section after the text object, which repeats its tag and properties; where the properties carry an identifier that must be unique on the page, that yields two sections with one identity. Splitting the text object keeps each section single and whole.

Splitting has a cost. Each new text object calls `textInterpreter.Begin()` again, just as every text object does at its start, which probably resets the stored line matrix, so the next segment may need a full text matrix instead of a short line move. The position should be the same. Text used as a clipping path is the case I would still check, since a clip is gathered over a whole text object, and two objects intersect instead of adding up. Only groups with a crossing mark are exposed to that.

Removing the early close means a start mark among text that never gets an end would stay open to the end of the stream. So the outermost write has to close what is left. `WriteElements` is also what `WriteGroup` calls for nested elements, and closing there would cut sections that legitimately run past a group. I therefore put the element loop in a private method that groups call, and let the public method add the closing step. This also covers a start outside any text that is never ended, which today is left open.

That closing step is the change a caller can notice beyond the crossing cases. The caller I know of creates a fresh writer and calls `WriteElements` once on it, so an end of the write is a true end for that instance. Another writer on the same target could not have closed the section anyway, since its own `markDepth` would start at 0 and its end mark would be dropped. One consequence for malformed input is that an unended start among text now pairs with the next end mark that comes, which is how the elements read in order.

Since sections no longer need a separate count for the text object, `WriteMark` only adjusts `markDepth`, and the comments on the counter, the text interpreter and the class have to say so. Tests should record the calls on a context and pin down the two examples above, a fully paired group giving a single text object, a stray end among text at depth 0 causing neither output nor a split, a section starting in a group's text and ending after the group, and an unended start closed once at the end of the write.

@@ -2,10 +2,12 @@
  * Serializes a content element collection into operator calls on an IPdfContentContext. It relies
  * on the interpreter base's current transform, format data and context state so it emits only what
  * differs from the previous element. Elements are grouped into graphics objects. Text groups are
- * wrapped in a text object, paths are emitted subpath by subpath followed by clip and paint
+ * wrapped in text objects, paths are emitted subpath by subpath followed by clip and paint
  * operators, and groups are wrapped in a save/restore. Marked-content nesting is counted across
- * the whole write so unmatched end marks are dropped and marks opened inside a text object are
- * closed before it ends. One graphics-state cache is shared by all format writes of this instance.
+ * the whole write so unmatched end marks are dropped and sections never ended are closed when the
+ * write finishes. A text object is split around marks whose counterpart lies outside its group, so
+ * no section straddles a text object boundary. One graphics-state cache is shared by all format
+ * writes of this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Number of marked-content sections opened and not yet closed by this writer. End marks
-		/// arriving while it is zero produce no output.
+		/// arriving while it is zero produce no output. Sections still counted when the outermost
+		/// write finishes are closed there.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int markDepth;
@@ -44,8 +47,8 @@
 			new System.Collections.Generic.Dictionary<PdfGraphicsState, PdfGraphicsState>(PdfGraphicsStateComparer.Instance);
 
 		/// <summary>
-		/// Holds the previous text line matrix and the marked-content depth opened within the
-		/// current text object.
+		/// Holds the previous text line matrix of the current text object. It is begun anew with
+		/// every text object, including those that result from splitting a text group.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly PdfTextContentInterpreter textInterpreter = new PdfTextContentInterpreter();
@@ -68,6 +71,18 @@
 		#region Write
 
 		public void WriteElements(PdfContentElementCollection elements)
+		{
+			WriteGraphicsObjects(elements);
+			// Only the outermost write closes what is left. Nested groups go through
+			// WriteGraphicsObjects, since a section may begin in a group and end after it.
+			while (markDepth > 0)
+			{
+				markDepth--;
+				context.EndMarkedContent();
+			}
+		}
+
+		private void WriteGraphicsObjects(PdfContentElementCollection elements)
 		{
 			elements.ResetVersion();
 			foreach (PdfContentElementGroup graphicsObject in elements.GetGraphicsObjects())
@@ -104,35 +119,104 @@
 			// The first text element's transform is written before BeginText, since the PDF format
 			// does not allow transform concatenation inside a text object.
 			WriteTransform(ref text.FirstText.transform);
-			context.BeginText();
-			// Switching the state lets WriteMark also count marks opened inside this text object.
-			contextState = PdfContentContextState.TextObject;
-			textInterpreter.Begin();
+			var elements = new List<PdfContentElement>();
 			foreach (PdfContentElement element in text)
 			{
+				elements.Add(element);
+			}
+			bool[] enclosed = FindEnclosedMarks(elements);
+			for (int i = 0; i < elements.Count; i++)
+			{
+				PdfContentElement element = elements[i];
 				switch (element.ElementType)
 				{
 					case PdfContentElementType.Text:
+						OpenTextObject();
 						var textElement = (PdfTextContent)element;
 						WriteTextSegment(textElement, textElement.encodedText);
 						break;
 					case PdfContentElementType.Mark:
-						WriteMark((PdfContentMark)element);
-						break;
-				}
-			}
-			// Marks still open from inside the text object are closed before EndText so no marked
-			// section straddles the text object boundary. Both counters drop together to stay in
-			// step.
-			while (textInterpreter.markDepth > 0)
-			{
-				markDepth--;
-				textInterpreter.markDepth--;
-				context.EndMarkedContent();
-			}
-			contextState = PdfContentContextState.PageDescriptionLevel;
-			context.EndText();
-		}
+						var mark = (PdfContentMark)element;
+						if (enclosed[i])
+						{
+							// Opening here keeps a start on the same side as its end.
+							OpenTextObject();
+						}
+						else if (mark.MarkType != PdfContentMarkType.End || markDepth > 0)
+						{
+							// The counterpart is outside this group, so the mark is written
+							// between text objects. An end mark that WriteMark is going to drop
+							// does not split the text.
+							CloseTextObject();
+						}
+						WriteMark(mark);
+						break;
+				}
+			}
+			CloseTextObject();
+		}
+
+		/// <summary>
+		/// Tells for each element of a text group whether it is a mark that can stay inside the
+		/// text object: a start or end whose counterpart is in the same group, or a point.
+		/// </summary>
+		/// <remarks>
+		/// A start or end without counterpart never lies between two paired marks, so the text
+		/// object can be closed at such a mark without cutting a section opened inside it.
+		/// </remarks>
+		private static bool[] FindEnclosedMarks(List<PdfContentElement> elements)
+		{
+			var enclosed = new bool[elements.Count];
+			var starts = new Stack<int>();
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (elements[i].ElementType != PdfContentElementType.Mark)
+					continue;
+				switch (((PdfContentMark)elements[i]).MarkType)
+				{
+					case PdfContentMarkType.Point:
+						enclosed[i] = true;
+						break;
+					case PdfContentMarkType.Start:
+						starts.Push(i);
+						break;
+					case PdfContentMarkType.End:
+						if (starts.Count > 0)
+						{
+							enclosed[starts.Pop()] = true;
+							enclosed[i] = true;
+						}
+						break;
+				}
+			}
+			return enclosed;
+		}
+
+		/// <summary>
+		/// Begins a text object unless one is already open.
+		/// </summary>
+		private void OpenTextObject()
+		{
+			if (contextState != PdfContentContextState.TextObject)
+			{
+				context.BeginText();
+				contextState = PdfContentContextState.TextObject;
+				textInterpreter.Begin();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current text object, if one is open.
+		/// </summary>
+		private void CloseTextObject()
+		{
+			if (contextState == PdfContentContextState.TextObject)
+			{
+				contextState = PdfContentContextState.PageDescriptionLevel;
+				context.EndText();
+			}
+		}
+
 		private void WriteTextSegment(PdfTextContent text, PdfEncodedContentString value)
 		{
 			PdfPoint displacement;
@@ -402,7 +486,7 @@
 			// state that RestoreGraphicsState brings back.
 			var formatData = FormatData;
 			Push(group);
-			WriteElements(group.Elements);
+			WriteGraphicsObjects(group.Elements);
 			Pop();
 			this.formatData = formatData;
 			context.RestoreGraphicsState();
@@ -433,22 +517,14 @@
 					{
 						context.BeginMarkedContent(mark.tag, mark.properties);
 					}
-					// Every start raises markDepth, and also the text interpreter's depth while
-					// inside a text object, so WriteText can close those marks.
+					// One count is enough: WriteText places every mark on the same side of the
+					// text object boundary as its counterpart.
 					markDepth++;
-					if (contextState == PdfContentContextState.TextObject)
-					{
-						textInterpreter.markDepth++;
-					}
 					break;
 				case PdfContentMarkType.End:
 					if (markDepth > 0) // To avoid invalid PDFs, but it could occur if the loaded content has ending marks but not starting ones
 					{
 						markDepth--;
-						if (contextState == PdfContentContextState.TextObject)
-						{
-							textInterpreter.markDepth--;
-						}
 						context.EndMarkedContent();
 					}
 					break;
